The shop window shows the player's credit and the shop tabs, but nothing tells the player which purchase is worth making next. To find out, they have to go through every tab and compare prices with what they wear. The shop should point out the best upgrade the player can afford, with its tab and price, and let them buy it from there in one click. If no upgrade is affordable, it should say how much money is missing for the nearest one, or that there are none. A quick double click must not buy two items. Existing offers and purchases must work as before.

The window already has the knowledge it needs but never gives it to the player. GetBestAffordableShopItem goes through the shop items and keeps the most expensive one that costs more than the equipped item, is not owned and fits the current money. Inside the shop itself, the only summary is the credit line, "Credit: " plus the amount and a dollar sign. Someone with 100 to spend sees that number and still has to work out for themselves what it is good for.

The main menu already holds a ShopOffer, fills it from GetBestAffordableShopItem and passes its indices to buyCallback on the shop window. So the path from an offer to a purchase exists and is in use. What I want is the same path inside the shop, plus an answer for the case where that search finds nothing, which is exactly when a saving player most wants guidance.

I plan two elements: a text box that describes the upgrade and a button that buys it. Putting the price on the button label would save a slot, but GUIMyButton only shows me a label at construction, and I would have to rebuild the window after each purchase to change it. Rebuilding from inside a click handler replaces elements while they are probably still being processed, and it would probably lose the open tab. GUIMyText has a text property that this class already assigns, so a fixed label on the button and changing text beside it is the safer split.

For the affordable case I call GetBestAffordableShopItem unchanged in meaning, because the shop and the main menu should never disagree about the best offer. For the other case I need a second search with the opposite goal: the cheapest upgrade whose price is above the current money. Both searches must agree on what an upgrade is, so I move the two shared conditions, price above the equipped item and not yet owned, into IsUpgrade. The public method still requires the same four conditions joined by and; only their order changes, so its callers get the same offer.

Take 100 money, an equipped top priced 20, and unowned tops at 30, 80 and 150, with nothing better in the other tabs. Today the shop tells the player "Credit: 100$" and leaves it there. With the change, 30 qualifies first, 80 beats it and 150 is too expensive, so the box reads "Upgrade", the tab name, then ": 80$". The button buys precisely that item.

After that purchase 20 money is left and the top at 80 is presumably equipped. The best-affordable search now returns an offer with a null item, since 150 is out of reach and 30 is no longer better than what is worn. The second search finds 150 and the box says "130$ missing" for that tab. Today the same player would see "Credit: 20$" and nothing else.

If neither search finds anything, the box says "No upgrades". I keep that wording neutral on purpose. It covers a player who owns everything better than their outfit, but also shop categories without an equipped item, which my new search skips. The existing search probably treats those categories the same way, and the two have to match, otherwise the box could name a goal that never turns into an offer once the money is there.

The purchase goes through buyCallback rather than a second copy of the payment code. That method deducts the price, adds the item, may auto-equip it and rebuilds the other windows, and a shortcut button should do all of that too. An offered item always costs more than the equipped one, so the auto-equip will probably happen every time, together with its fade of the item shop.

That raises the double-click problem. As soon as one upgrade is bought, the box moves on to the next best offer, and a second fast click would buy that one as well without the player having read it. I therefore switch the button off whenever the offer is refreshed, and let Update switch it on again only once AUTO_EQUIP_SHOP_FADE_OUT_TIME has passed since the last auto-equip and an affordable offer exists. The elapsed time is already computed there for the fade, so the button comes back just when the shop starts to brighten again.

The other risk is a stale offer. Money or the equipped items might change elsewhere while this window stays built, and I have not confirmed that every such change rebuilds the shop. The click handler therefore searches again and compares the result with the offer on display. If the category or item index differs, or there is no offer any more, it only refreshes the box. The player never pays for something other than what the box named.

Refreshing has to happen inside buyCallback after the item has been added and possibly equipped, not up where the credit text is updated. Refreshing too early would still treat the old item as equipped and the new one as not owned. I place it just before the play, skills and dressing room windows are rebuilt, so it follows both the auto-equip path and the path that marks the items as not visited. Because it sits in buyCallback, purchases from the tabs and from the main menu's offer update the box too.

Tab names come from GetShopTabNames, indexed by the offer's category, since the names and the item arrays are matched by position. I do not show an item name, because Price and ID are the only parts of ItemDescription I can rely on here. The tab plus the price should be enough for a player to recognise the item.

For layout I take button slots 2 and 3. They should lie below the ones used for the credit and the free-dollars button, but whether slot 3 stays clear of the back button has to be checked on screen. The text box reuses the "MoneyInfo" style, so a long tab name is worth a look as well. I also want to check that the item shop marks an item as owned when the purchase did not start from its own tabs; the main menu's offer already depends on that.

A test should pin down the search results first: with the prices above, the best offer is 80 at 100 money, and the nearest goal is 150 with 130 missing at 20 money. An item priced exactly at the player's money must count as affordable and never as missing, and ties should keep the first item found in both searches. Beyond that, two clicks in quick succession must spend money once, and a click after the offer has changed must spend nothing and only update the text.

@@ -3,7 +3,9 @@
  * tabbed item shop built from the database's shop tabs and item arrays. The item shop reports a
  * purchase through buyCallback with a tab index and an item index. buyCallback deducts the price,
  * adds the item to the matching slot and may auto-equip it, then rebuilds the play, skills and
- * dressing-room windows. Static fields are shared across instances: s_lastAutoEquipTime drives a
+ * dressing-room windows. An upgrade box and button point out and buy the best affordable upgrade;
+ * when none is affordable, the box tells how much money the nearest one still needs. Static fields
+ * are shared across instances: s_lastAutoEquipTime blocks the upgrade button for a while and drives a
  * fade of the item shop in Update, and the two selection indices let other code ask for a tab that
  * Update then opens once. GetBestAffordableShopItem is static and scans the same shop data without
  * needing a window.
@@ -52,6 +54,15 @@
 	private GUIMyItemShop m_itemShop;
 	private GUIMyButton m_facebookBtn;
 	
+	private const string NO_UPGRADES_TEXT = "No upgrades";
+	
+	private GUIMyText m_upgradeBox;
+	private GUIMyButton m_upgradeBtn;
+	/// <summary>
+	/// The affordable offer m_upgradeBox currently describes; its item is null when there is none.
+	/// </summary>
+	private ShopOffer m_upgradeOffer;
+	
 	public GUIWindowShop(GUIBase parent)
 		: base(parent)
 	{
@@ -84,6 +95,13 @@
 		
 		AddElement(new GUIMyButton(GUIConst.Rects.BACK_BUTTON, "Back", 
 			() => { OnBackButtonClick(GUIWindowType.PLAY); }));
+		
+		// best upgrade
+		m_upgradeBox = new GUIMyText(UtilityGUI.GetButtonRect(2), NO_UPGRADES_TEXT, "MoneyInfo");
+		AddElement(m_upgradeBox);
+		m_upgradeBtn = new GUIMyButton(UtilityGUI.GetButtonRect(3), "Buy upgrade", OnUpgradeClick);
+		AddElement(m_upgradeBtn);
+		RefreshUpgradeOffer();
 		
 		// items
 		Rect itemShopRect = new Rect(	10f, 
@@ -124,6 +142,11 @@
 			m_itemShop.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.25f), Color.white, timeSinceLastAutoEquip - AUTO_EQUIP_SHOP_FADE_OUT_TIME);
 		}
 		
+		// Blocked while the shop is faded out after an auto-equip, so that a double click cannot
+		// also buy the offer that follows the one just bought.
+		m_upgradeBtn.isActive = m_upgradeOffer.Item != null && 
+			timeSinceLastAutoEquip >= AUTO_EQUIP_SHOP_FADE_OUT_TIME;
+		
 		if(s_selectedItemCategoryIndex != -1 && s_selectedItemIndex != -1)
 		{
 			m_itemShop.mTabBox.TrySelectTab(s_selectedItemCategoryIndex);
@@ -160,10 +183,9 @@
 					ItemDescription itemToTest = shopItems[i][j];
 					
 					// find the best item affordable
-					if(	itemToTest.Price > equippedItem.Price && 
-						itemToTest.Price > itemOfferPrice && 
-						!inventory.HasItem(itemToTest.ID)
-						&& inventory.Money >= itemToTest.Price)
+					if(	itemToTest.Price > itemOfferPrice && 
+						inventory.Money >= itemToTest.Price && 
+						IsUpgrade(itemToTest, equippedItem, inventory))
 					{
 						itemOfferPrice = itemToTest.Price;
 						itemOffer = itemToTest;
@@ -175,6 +197,47 @@
 		}
 		
 		return new ShopOffer(categoryOfferIndex, itemOfferIndex, itemOffer);
+	}
+	
+	/// <summary>
+	/// Counterpart of GetBestAffordableShopItem: picks the cheapest upgrade that costs more than the
+	/// current money. Ties keep the first match found. The item is null when nothing qualifies.
+	/// </summary>
+	private static ShopOffer GetNearestUnaffordableUpgrade(PlayerInventory p_inventory)
+	{
+		ShopOffer nearestOffer = new ShopOffer(-1, -1, null);
+		ItemDescription[][] shopItems = DatabaseHelper.GetShopItems();
+		
+		for(int i = 0; i < shopItems.Length; i++)
+		{
+			ItemDescription equippedItem = GetEquippedItem(i, p_inventory);
+			
+			// Without an equipped item there is nothing to upgrade from.
+			if(equippedItem != null)
+			{
+				for(int j = 0; j < shopItems[i].Length; j++)
+				{
+					ItemDescription itemToTest = shopItems[i][j];
+					
+					if(	itemToTest.Price > p_inventory.Money && 
+						(nearestOffer.Item == null || itemToTest.Price < nearestOffer.Item.Price) && 
+						IsUpgrade(itemToTest, equippedItem, p_inventory))
+					{
+						nearestOffer = new ShopOffer(i, j, itemToTest);
+					}
+				}
+			}
+		}
+		
+		return nearestOffer;
+	}
+	
+	/// <summary>
+	/// An upgrade costs more than the item equipped in its category and is not owned yet.
+	/// </summary>
+	private static bool IsUpgrade(ItemDescription p_item, ItemDescription p_equippedItem, PlayerInventory p_inventory)
+	{
+		return p_item.Price > p_equippedItem.Price && !p_inventory.HasItem(p_item.ID);
 	}
 	
 	/// <summary>
@@ -250,6 +313,9 @@
 				DatabaseDeprecated.Instance.SetBool(DatabaseDeprecated.Variable.IS_ITEMS_VISITED, false);
 			}
 			
+			// Done after adding and equipping, so the next offer is based on the new outfit.
+			RefreshUpgradeOffer();
+			
 			// These windows are rebuilt so they are created again from the updated money and
 			// inventory.
 			GUIMainMenu.Instance.RebuildWindow(GUIWindowType.PLAY);
@@ -293,6 +359,59 @@
 		return "Credit: " + credit + "$";
 	}
 	
+	private string getUpgradeText(int p_categoryIndex, string p_amount)
+	{
+		// For example, tab "Tops" and amount "80$" give "Upgrade Tops: 80$".
+		return "Upgrade " + DatabaseHelper.GetShopTabNames()[p_categoryIndex] + ": " + p_amount;
+	}
+	
+	/// <summary>
+	/// Looks up the best affordable upgrade and describes it in the upgrade box. When there is none,
+	/// the box shows the money missing for the nearest upgrade instead.
+	/// </summary>
+	private void RefreshUpgradeOffer()
+	{
+		m_upgradeOffer = GetBestAffordableShopItem();
+		// Update activates the button again when the new offer may be bought.
+		m_upgradeBtn.isActive = false;
+		
+		if(m_upgradeOffer.Item != null)
+		{
+			m_upgradeBox.text = getUpgradeText(m_upgradeOffer.CategoryIndex, m_upgradeOffer.Item.Price + "$");
+			return;
+		}
+		
+		PlayerInventory inventory = new PlayerInventory();
+		ShopOffer nextGoal = GetNearestUnaffordableUpgrade(inventory);
+		
+		if(nextGoal.Item != null)
+		{
+			int missingMoney = nextGoal.Item.Price - inventory.Money;
+			m_upgradeBox.text = getUpgradeText(nextGoal.CategoryIndex, missingMoney + "$ missing");
+		}
+		else
+		{
+			m_upgradeBox.text = NO_UPGRADES_TEXT;
+		}
+	}
+	
+	private void OnUpgradeClick()
+	{
+		ShopOffer currentOffer = GetBestAffordableShopItem();
+		
+		// Money or outfit may have changed since the box was filled. Only the offer that the
+		// player can read there is bought; otherwise the box is brought up to date.
+		if(	currentOffer.Item == null || 
+			currentOffer.CategoryIndex != m_upgradeOffer.CategoryIndex || 
+			currentOffer.ItemIndex != m_upgradeOffer.ItemIndex)
+		{
+			RefreshUpgradeOffer();
+			return;
+		}
+		
+		buyCallback(currentOffer.CategoryIndex, currentOffer.ItemIndex);
+	}
+	
 	private void OnFreeDollarsClick()
 	{
 		SetPopup(new GUIWindowFacebookSharePopup(m_parent));
